When a saved special (race) defense skill fails to load, the error says almost nothing: no version found, no level found, no place in the data, and only a plain Exception. Data that stops short gives no hint of which skill was being read. A negative level is accepted silently, and a level too high to load can still be saved. Load failures should state the offending value, what was expected and where the record starts, as an invalid-data or end-of-stream error. Levels outside 0 to 25 should be refused on load and save. The stored format must not change.

Read has two checks of its own today. After base.Read it takes an Int32 and throws if that is not 1, then throws if skill_level is above MaxLevel. Both throws use the bare Exception type with a fixed text, "バージョンの不一致 SkillParamRSDefense" and "読み込みエラー SkillParamRSDefense". The number that caused the failure is in hand at that moment and is thrown away, so whoever looks at a broken save learns which class complained and nothing more.

The position matters as much as the value. A character probably carries many skills written one after another, and a wrong version number here is often just the first sign that an earlier record was read with the wrong length. Knowing where this record starts lets someone open the data and compare. I take the position before base.Read runs, because afterwards the reader has already moved past the part the base class consumed.

Not every stream can report a position. A compressed or network stream throws NotSupportedException when asked, and I must not turn a good load into a failure just to prepare an error text. So I ask CanSeek first and keep -1 when the answer is no; the message then says 不明 for the position. Reading a position from a seekable stream does not move it, so a successful load consumes exactly the bytes it consumes today.

Data that ends too early is the third failure, and it is not handled here at all. ReadInt32 throws EndOfStreamException with the framework's general text, which names no skill. I put base.Read and ReadInt32 in one try and rethrow the same exception type with the class name and start position, keeping the first exception as the inner one. Keeping the type means that any caller that already catches EndOfStreamException goes on working. I catch nothing broader, so whatever else base.Read may throw passes through untouched.

For the two value checks I move from Exception to InvalidDataException. It comes from System.IO, which the class already needs for BinaryReader, and it derives from Exception, so a handler written for Exception still catches it. A caller that wants to tell a damaged save from a programming mistake can now do so by type. A custom exception class would be heavier and would have to be shared across the program, which is more than this one record needs.

The level check also has a real hole: it has only an upper bound. A record with version 1 and level -3 gets through the present lines, because -3 is not greater than 25, unless the base class stops it first. Under the new lines it is refused with "読み込みエラー SkillParamRSDefense (レベル -3, 範囲 0-25, 開始位置 120)" if the record starts at 120. I leave 0 valid, since a skill object that has not gained a level may well hold it, and today's check accepts it.

A version example shows the same gain. With version 2 in a record starting at 120, the present code says only "バージョンの不一致 SkillParamRSDefense". The new text is "バージョンの不一致 SkillParamRSDefense (読み込んだ値 2, 対応する値 1, 開始位置 120)". I keep the old wording at the front on purpose, so anyone used to searching for it still finds it. The order stays too: version first, then level, because a level from an unknown version means little.

Write is the other half of the problem. It passes the object to base.Write and adds the version without looking at the level, so a level of 30 would be saved without complaint and then refused by Read on the next load. By then the running game that held the correct state is gone. I check the same range at the top of Write and throw InvalidOperationException with the level and the allowed range, since here it is the object's state that is wrong and not any input data.

The check has to sit before base.Write, so that no part of a bad record reaches the stream. It cannot undo what other records have already written, and whether the save routine writes to a temporary file first still has to be checked. Clamping the level to 25 instead would avoid the exception, but it would quietly change a character and hide the bug that produced the number, so I prefer the loud failure.

Since reading and writing must agree, the range test and its description each live in one small private method that both sides use. The version number gets the same treatment: it is now a literal 1 in Write and another in Read, and I make it a single private constant that also feeds the message. It stays an int with the value 1, so Write emits the same four bytes and existing saves load as before.

For callers little changes. SkillParameter returns the result of ReadCreate, and CharSkills creates the object with the parameterless constructor; both signatures stay as they are. ReadCreate needs no new logic, because it passes on whatever Read throws, but I document the two exception types there as well, as that is the entry point the loading code uses. The half-filled object from a failed read is never returned from it.

A test should write levels 0 and 25 to a memory stream and read them back, then compare the bytes with those from before. It should patch the version to 2 and expect InvalidDataException with both numbers and the start position in the text, and do the same for levels 26 and -1. Cutting the last byte should give EndOfStreamException with an inner exception. A stream that cannot seek should load normally and report 不明 on failure. Saving level 26 should throw and leave the stream length unchanged.

@@ -16,6 +16,11 @@
 		public const int MaxLevel = 25;
 
 		/// <summary>
+		/// 保存データのバージョン
+		/// </summary>
+		private const int DataVersion = 1;
+
+		/// <summary>
 		/// 種類
 		/// </summary>
 		public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Passive;
@@ -99,31 +104,50 @@
 		/// バイナリ書き込み
 		/// </summary>
 		/// <param name="w">書き込むストリーム</param>
+		/// <exception cref="InvalidOperationException">レベルが範囲外の場合</exception>
 		public override void Write(BinaryWriter w)
 		{
+			// 読み込めないデータを残さないよう、書き込む前に確認する
+			if (!IsValidLevel(this.skill_level))
+			{
+				throw new InvalidOperationException("書き込みエラー SkillParamRSDefense (" + LevelDetail(this.skill_level) + ")");
+			}
+
 			base.Write(w);
 
-			int version = 1;
-			w.Write(version);
+			w.Write(DataVersion);
 		}
 
 		/// <summary>
 		/// バイナリ読み込み
 		/// </summary>
 		/// <param name="r">読み込むストリーム</param>
+		/// <exception cref="InvalidDataException">バージョンまたはレベルが不正な場合</exception>
+		/// <exception cref="EndOfStreamException">データが途中で終わっている場合</exception>
 		public override void Read(BinaryReader r)
 		{
-			base.Read(r);
-
-			int n = r.ReadInt32();
-			if (n != 1)
-			{
-				throw new Exception("バージョンの不一致 SkillParamRSDefense");
-			}
-
-			if (this.skill_level > MaxLevel)
-			{
-				throw new Exception("読み込みエラー SkillParamRSDefense");
+			// エラー表示用の開始位置(シークできないストリームでは不明)
+			long start = r.BaseStream.CanSeek ? r.BaseStream.Position : -1;
+			int n;
+
+			try
+			{
+				base.Read(r);
+				n = r.ReadInt32();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw new EndOfStreamException(ReadErrorMessage("読み込みエラー", "データが途中で終わっています", start), e);
+			}
+
+			if (n != DataVersion)
+			{
+				throw new InvalidDataException(ReadErrorMessage("バージョンの不一致", "読み込んだ値 " + n + ", 対応する値 " + DataVersion, start));
+			}
+
+			if (!IsValidLevel(this.skill_level))
+			{
+				throw new InvalidDataException(ReadErrorMessage("読み込みエラー", LevelDetail(this.skill_level), start));
 			}
 		}
 
@@ -132,6 +156,8 @@
 		/// </summary>
 		/// <param name="r">読み込むストリーム</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidDataException">バージョンまたはレベルが不正な場合</exception>
+		/// <exception cref="EndOfStreamException">データが途中で終わっている場合</exception>
 		public static SkillParamRSDefense ReadCreate(BinaryReader r)
 		{
 			SkillParamRSDefense s = new SkillParamRSDefense();
@@ -140,6 +166,20 @@
 		}
 
 		/// <summary>
+		/// 読み込みエラーのメッセージ作成
+		/// </summary>
+		/// <param name="summary">エラーの概要</param>
+		/// <param name="detail">エラーの詳細</param>
+		/// <param name="start">データの開始位置(不明なら負の値)</param>
+		/// <returns></returns>
+		private static string ReadErrorMessage(string summary, string detail, long start)
+		{
+			string position = (start >= 0) ? start.ToString() : "不明";
+
+			return summary + " SkillParamRSDefense (" + detail + ", 開始位置 " + position + ")";
+		}
+
+		/// <summary>
 		/// クローンの作成
 		/// </summary>
 		/// <returns></returns>
@@ -160,6 +200,26 @@
 			return SkillParamLearningLevel.IsLearnable(cs, SkillParameter.SkillKinds.RS_Defense, MaxLevel);
 		}
 
+		/// <summary>
+		/// 保存できるレベルかどうかの判定
+		/// </summary>
+		/// <param name="level">レベル</param>
+		/// <returns></returns>
+		private static bool IsValidLevel(int level)
+		{
+			return level >= 0 && level <= MaxLevel;
+		}
+
+		/// <summary>
+		/// エラー表示用のレベルと範囲の説明
+		/// </summary>
+		/// <param name="level">レベル</param>
+		/// <returns></returns>
+		private static string LevelDetail(int level)
+		{
+			return "レベル " + level + ", 範囲 0-" + MaxLevel;
+		}
+
 		//----- 装備条件関係メソッド -----
 
 		/// <summary>
